AddGroupResponse hands callers a bare status byte. Anyone who sends an add-group request has to know the ZCL codes by heart, and can easily treat "already a member" as a failure although the node is in the group.

Let callers read from the response what happened in plain terms: added, already a member, no room, or anything else. Let them ask whether it confirms membership of a given group, and build a response from such a result. The string form should also show the result. Status, its raw value and existing construction must keep working.

The class exposes two payload values, Status and GroupId. Status is a plain byte whose getter returns status.Value, and nothing beside it says what the byte means. The only constant in the constants section is COMMAND_ID. So the class knows how to carry an answer but not how to tell a caller what the answer is.

That matters because this command has an answer that is easy to misread. A zero status means the group was added. 0x8A is the ZCL code for a duplicate entry, which here means the node already belongs to the group. 0x89 means the node has no space for another one. A caller that tests Status against zero treats 0x8A as a failure, although the state it asked for is already in place.

I want the meaning to live in this class, since it is specific to adding a group. A duplicate status on another command need not be good news. The project probably has some general notion of ZCL status codes elsewhere, and that would still have to be checked, but a general list of codes only names them. It does not say that two of them leave the node in the group.

The central piece is a nested enum, AddGroupOutcome, with Other, Added, AlreadyMember and NoSpace. I put Other first so that the enum's default value is the one that claims nothing. If Added were first, an uninitialised variable would silently read as success, which is exactly the kind of mistake this is meant to prevent.

Outcome is a read-only property derived from Status on each access. I do not store it as a third field, because Status has a setter and the two could then drift apart. Deriving it also means nothing else has to be kept in step: whatever sets the status, the outcome follows. The raw byte stays available for anyone who needs the exact code.

Unknown codes must not throw. A node can answer with any byte, and a response carrying an unexpected status is still a well-formed response. Status 0x01, for instance, gives Outcome equal to Other, and the caller can look at Status for the detail. I prefer this to casting the byte straight to an enum with the codes as values, because a cast yields unnamed values that a switch in the caller can miss.

An unset status is a separate case. The Status getter reads status.Value, so on an object with no status it throws InvalidOperationException. Outcome goes through Status and therefore does the same. I think that is right: reporting Other there would claim that the node answered something, when there is no answer at all.

The question callers most often have is whether the node is now in the group they asked about. ConfirmsMembership takes a group ID and returns true only if GroupId equals it and the outcome is Added or AlreadyMember. Including the group in the question is deliberate. With several requests in flight, a successful answer about one group says nothing about another, and a simple success flag would leave that comparison to every caller.

Take a response with status 0x8A and group 0x0010. Today Status gives 0x8A and the caller must interpret it, so a test against zero says failure. With the new members, Outcome is AlreadyMember, ConfirmsMembership( 0x0010 ) is true and ConfirmsMembership( 0x0011 ) is false. With status 0x89 and the same group, Outcome is NoSpace and ConfirmsMembership( 0x0010 ) is false.

The other direction is building a response, for code that plays the server side or for tests. The obvious shape would be one more constructor taking the enum, but that is a trap in C#. The literal 0 converts implicitly to any enum type, and existing code does build this object as new AddGroupResponse(1, 0x00, 0x10). An enum overload beside the byte? one would put such a call in doubt, either ambiguous or bound to a different meaning.

So I use a static method, FromOutcome, which cannot compete with any constructor. It picks the status code and passes it to the existing three-argument constructor. FromOutcome( 1, Added, 0x10 ) therefore yields the same status 0x00 and group 0x10 as the direct call. Other has no single code behind it, so FromOutcome rejects it with an ArgumentException that points to the constructor, rather than inventing a failure byte to put on the air.

The three codes become private constants, used by both ToOutcome and FromOutcome, so that reading and building share one set of numbers. I keep them private because the enum is the vocabulary I want callers to use, and offering two public spellings of the same thing would only blur that. Making them public later is easy, whereas withdrawing them would not be.

ToString prints the status as two hex digits, so a reader of the text faces the same puzzle as a caller. I add an outcome field right after status and leave the status field as it is. For 0x8A the text still carries 8A and now also AlreadyMember. ToString has to work on an object with no status, so it uses a nullable local that stays null in that case instead of going through the throwing getter. Anything that compares the whole string exactly will notice the extra field, which is the one visible difference for existing users.

Tests should pin each of the three codes to its outcome, one unknown code such as 0x01 to Other, and the exception for an unset status. They should check ConfirmsMembership for Added and AlreadyMember with the right group, for Added with the wrong group, and for NoSpace. For FromOutcome, every outcome except Other should come back unchanged from Outcome, and Other should throw. Last, ToString on a default-constructed object should not throw, and new AddGroupResponse(1, 0x00, 0x10) should report Added.

@@ -9,11 +9,30 @@
 	///
 	public class AddGroupResponse : ZclCommand
 	{
+		/// <summary>
+		/// What the responding node did with the group, as told by Status.
+		/// </summary>
+		public enum
+		AddGroupOutcome
+		{
+			/// <summary>Any status not covered below; see Status.</summary>
+			Other,
+			/// <summary>The node was added to the group.</summary>
+			Added,
+			/// <summary>The node was in the group already.</summary>
+			AlreadyMember,
+			/// <summary>The node has no room for another group.</summary>
+			NoSpace
+		} // GroupsCluster.AddGroupResponse.AddGroupOutcome
+
 		// Private fields
 		private byte? status;
 		private ushort? groupId;
 
 		// Public fields
+		/// <summary>
+		/// Raw ZCL status code.  See Outcome for its meaning.
+		/// </summary>
 		public byte
 		Status
 		{
@@ -28,12 +47,46 @@
 			set { groupId = value; }
 		} // GroupsCluster.AddGroupResponse.GroupId
 
+		/// <summary>
+		/// Meaning of the Status field.  Like Status, it can only be read
+		/// once the status is set.
+		/// </summary>
+		public AddGroupOutcome
+		Outcome
+		{
+			get { return ToOutcome( Status ); }
+		} // GroupsCluster.AddGroupResponse.Outcome
+
+		/// <summary>
+		/// Test whether this response confirms that the responding node is
+		/// a member of the specified group, whether it was just added or
+		/// was a member already.
+		/// </summary>
+		///
+		/// <param name="group">
+		/// Group ID that was asked for.
+		/// </param>
+		public bool
+		ConfirmsMembership( ushort group )
+		{
+			if( GroupId != group )
+				return false;
+			AddGroupOutcome outcome = Outcome;
+			return outcome == AddGroupOutcome.Added ||
+				outcome == AddGroupOutcome.AlreadyMember;
+		} // GroupsCluster.AddGroupResponse.ConfirmsMembership
+
 		// Constants
 		
 		/// <summary>
 		/// ZCL command ID.
 		/// </summary>
 		public const byte COMMAND_ID = 0x00;
+
+		// ZCL status codes with a specific meaning for this command
+		private const byte STATUS_SUCCESS = 0x00;
+		private const byte STATUS_INSUFFICIENT_SPACE = 0x89;
+		private const byte STATUS_DUPLICATE_EXISTS = 0x8A;
 		
 		/// <summary>
 		/// Create a AddGroupResponse command object, with default field values.
@@ -86,6 +139,55 @@
 		{
 			Parse( command );
 		} // GroupsCluster.AddGroupResponse
+
+		/// <summary>
+		/// Create a AddGroupResponse command object that reports the
+		/// specified outcome.
+		/// </summary>
+		///
+		/// <exception cref="ArgumentException">
+		/// Thrown if the outcome does not stand for one status code.
+		/// </exception>
+		public static AddGroupResponse
+		FromOutcome( byte? sequenceNumber, AddGroupOutcome outcome,
+			ushort groupId )
+		{
+			byte code;
+			switch( outcome )
+			{
+				case AddGroupOutcome.Added:
+					code = STATUS_SUCCESS;
+					break;
+				case AddGroupOutcome.AlreadyMember:
+					code = STATUS_DUPLICATE_EXISTS;
+					break;
+				case AddGroupOutcome.NoSpace:
+					code = STATUS_INSUFFICIENT_SPACE;
+					break;
+				default:
+					throw new ArgumentException(
+						"No single status code; use the constructor instead",
+						"outcome" );
+			}
+			return new AddGroupResponse( sequenceNumber, code, groupId );
+		} // GroupsCluster.AddGroupResponse.FromOutcome
+
+		// Translate a status code to its meaning for this command
+		private static AddGroupOutcome
+		ToOutcome( byte code )
+		{
+			switch( code )
+			{
+				case STATUS_SUCCESS:
+					return AddGroupOutcome.Added;
+				case STATUS_DUPLICATE_EXISTS:
+					return AddGroupOutcome.AlreadyMember;
+				case STATUS_INSUFFICIENT_SPACE:
+					return AddGroupOutcome.NoSpace;
+				default:
+					return AddGroupOutcome.Other;
+			}
+		} // GroupsCluster.AddGroupResponse.ToOutcome
 
 		/// <summary>
 		/// Test whether the specified command object header indicates a 
@@ -224,6 +326,10 @@
 		{
 			var zcs = new ZigBeeCommandString( GetType().Name );
 			zcs.AddField( "status", "{0:X2}", status );
+			AddGroupOutcome? outcome = null;
+			if( status.HasValue )
+				outcome = Outcome;
+			zcs.AddField( "outcome", "{0}", outcome );
 			zcs.AddField( "groupId", "{0}", groupId );
 			AddFieldStrings( zcs, "sequenceNumber", "disableDefaultResponse" );
 			return zcs.ToString();
